The on-screen keypad is inconsistent about keyboard focus. Letter, digit and equation keys give focus back to the editor after a click. The comparison keys (<, >, ⩽, ⩾), the previous and next keys, backspace and the case toggle do not. After pressing one of those, a physical keyboard may stop reaching the editor. Every keypad key that edits or navigates should return focus the same way.

Some hosts, such as touch-only setups, would rather the keypad never pulled focus after a click. They need a simple switch to turn that off. Focusing on load and through SetFocus should stay as it is.

Right now, among the key handlers, the focus step appears only in `LetterNumButtonMouseLeftButtonUp` and `EquationButtonMouseLeftButtonUp`. Each ends with the same check: `if (true != editor.IsFocused) { editor.Focus(); }`. The comment in the letter handler gives the reason: physical keyboard input should keep reaching the editor after a keypad click. That reason applies just as much to the other keys. `CompareMouseLeftButtonUp` inserts a Text command and stops. `NextMouseLeftButtonUp`, `PrevMouseLeftButtonUp` and `BackDeleteMouseLeftButtonUp` call `editor.ConsumeKey` with 2, 1 and 0 and stop. `ConvertUpLowMouseLeftButtonUp` only flips the images and re-cases the letter TextBlocks. If the editor is not focused when one of these is pressed, it stays unfocused.

Take a concrete case. The user has clicked somewhere outside the editor, so `editor.IsFocused` is false, and then taps the ⩽ key. Today ⩽ is inserted, but focus stays wherever it was, and a following physical keypress of "3" lands outside the editor. If the user had tapped the "a" key instead, the editor would now be focused and "3" would go in after "a". The only difference between the two cases is which handler the Border happens to be wired to. That split is the gap.

The second part of the request is a host-facing switch. I am adding a public auto-property `KeepEditorFocused`, defaulting to true. With the default, every host gets today's behaviour for letter, digit and equation keys, plus the same behaviour on the keys that lacked it. A host that sets it to false gets no focus change from any key click. This is an option a caller sets by name, so the name has to appear in the task's outcome and in the header comment, which I also update.

To avoid copying the same four lines into seven handlers, I am adding one private helper, `FocusEditorAfterKey`, next to the property. It checks `KeepEditorFocused` and then runs the existing `IsFocused` test before calling `editor.Focus()`. The letter and equation handlers replace their inline copies with a call to it. The comparison, navigation, backspace and case-toggle handlers gain a call at the end.

In `CompareMouseLeftButtonUp` I place the call after the `if (sender is Border bd)` block rather than inside it. That matches the letter handler, whose doc says a sender that is not a Border with a TextBlock child still goes through the refocus step. The equation handler also refocuses for a null sender. Keeping all keys alike on this point avoids a new special case.

I deliberately leave two handlers without the call. `OkMouseLeftButtonUp` reads the LaTeX and image bytes, clears the editor and raises `LateXValueChanged`. The subscriber stores `e.InputEquationImg` and `e.LateXString` into `TopicList[fvList.SelectedIndex]`. Such a host probably moves on or updates its own UI after OK, and it should decide where focus goes. `HiddenKeyboardMouseLeftButtonUp` exists only to tell subscribers to hide the keypad. Pulling focus into the editor at that moment would work against the intent. Neither handler has a focus step today, and neither gains one.

I also leave `MathsEquationInputControlLoaded` and `SetFocus` alone. Both wait 100 ms and then focus the editor. `SetFocus` is an explicit request from a caller, so an option about key clicks should not silently cancel it. The Loaded focus is the control's initial placement, not a reaction to a key. The property's doc comment says plainly that it does not affect these two, so a host that turns it off still knows how to place focus itself.

Two comments become false and need mending. The file header says letter, digit and equation keys hand focus back. It now has to say every key except OK and hide-keyboard does so unless `KeepEditorFocused` is off, while load and `SetFocus` still focus after the delay. The letter handler's doc says a non-matching sender "still refocuses the editor". With the option off that is no longer true, so it becomes "still goes through the refocus step". Its inline comment about focus returning also gains the condition. The equation handler's comments are about the command switch and stay correct.

On ordering, the helper call always comes after the edit the key performs. `ConsumeKey`, `HandleUserCommand` and `ConsumeText` therefore run exactly as they do now, in the same order, with the same arguments. Only focus changes afterward. The case toggle still re-cases every TextBlock in `gdLetterInput` before focusing, so the visible key labels update the same way.

Now the same examples under the new lines. With the default, an unfocused editor and a tap on ⩽: the Text command with "⩽" is inserted, `FocusEditorAfterKey` sees `IsFocused` false and calls `editor.Focus()`, and a following physical "3" reaches the editor. Tapping Next with the caret mid-expression calls `ConsumeKey(2)` and then focuses the same way. With `KeepEditorFocused` set to false and the same unfocused editor, tapping "a" still calls `ConsumeText("a")`, but focus is left where it was. Before this change, that tap would have focused the editor.

A test should pin several behaviours. With the default, each of the comparison, previous, next, backspace and case-toggle keys leaves the editor focused when it started unfocused. With the option off, no key click changes focus, yet the inserted text and caret moves are unchanged. OK and hide-keyboard never move focus in either setting. Loaded still focuses the editor after its delay even with the option off, and `SetFocus` does the same. A test of wiring running twice is not needed. The `isButtonWired` guard is untouched, so each click still runs its handler once.

@@ -3,9 +3,9 @@
  * subscribes Border elements to click handlers, choosing them by Tag in three grids and by name
  * for the fixed keys. Letter and digit keys type their TextBlock text, while equation and
  * comparison keys turn the Border's name into a CommandDetails. OK reads the editor's LaTeX and
- * PNG image, clears the editor and raises LateXValueChanged with both values. Letter, digit and
- * equation keys hand keyboard focus back to the editor, and loading or SetFocus does the same
- * after a 100 ms delay.
+ * PNG image, clears the editor and raises LateXValueChanged with both values. Every key except OK
+ * and hide-keyboard hands keyboard focus back to the editor unless KeepEditorFocused is turned
+ * off, and loading or SetFocus focuses the editor after a 100 ms delay regardless.
  */
 using Editor;
 using System;
@@ -39,6 +39,26 @@
         /// editor was cleared.
         /// </summary>
         public event EventHandler<MathsEquationEventArgs>? LateXValueChanged;
+
+        /// <summary>
+        /// When true (the default), letter, digit, equation, comparison, previous, next, backspace
+        /// and case keys focus the editor after a click, so physical keyboard input keeps reaching
+        /// it. When false, key clicks leave focus where it is. OK and hide-keyboard never move
+        /// focus, and the delayed focus on Loaded and SetFocus is not affected by this setting.
+        /// </summary>
+        public bool KeepEditorFocused { get; set; } = true;
+
+        /// <summary>
+        /// Shared focus step for keypad keys; it does nothing when KeepEditorFocused is off or the
+        /// editor already has focus.
+        /// </summary>
+        private void FocusEditorAfterKey()
+        {
+            if (KeepEditorFocused && true != editor.IsFocused)
+            {
+                editor.Focus();
+            }
+        }
         
         /// <summary>
         /// The order matters here: both values are read before ClearValue, because ClearValue only
@@ -59,16 +79,19 @@
             // These codes follow MathsEditorControl.ConsumeKey: 2 is Right, 1 is Left and 0 is
             // Backspace.
             editor.ConsumeKey(2);
+            FocusEditorAfterKey();
         }
 
         private void PrevMouseLeftButtonUp(object? sender, MouseButtonEventArgs e)
         {
             editor.ConsumeKey(1);
+            FocusEditorAfterKey();
         }
 
         private void BackDeleteMouseLeftButtonUp(object? sender, MouseButtonEventArgs e)
         {
             editor.ConsumeKey(0);
+            FocusEditorAfterKey();
         }
 
         private void CompareMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -100,6 +123,8 @@
 
                 editor.HandleUserCommand(commandDetails);
             }
+
+            FocusEditorAfterKey();
         }
 
         private void HiddenKeyboardMouseLeftButtonUp(object? sender, MouseButtonEventArgs e)
@@ -123,12 +148,14 @@
             {
                 p.Text = imgLower.Visibility == System.Windows.Visibility.Visible ? p.Text.ToLower() : p.Text.ToUpper();
             });
+
+            FocusEditorAfterKey();
         }
         
         /// <summary>
         /// Types the TextBlock text directly through ConsumeText, so it skips the keyboard path's
         /// slash check and hyphen replacement. A sender that is not a Border with a TextBlock child
-        /// types nothing but still refocuses the editor.
+        /// types nothing but still goes through the refocus step.
         /// </summary>
         private void LetterNumButtonMouseLeftButtonUp(object? sender, MouseButtonEventArgs e)
         {
@@ -140,12 +167,9 @@
                 }
             }
 
-            // Focus returns to the editor so physical keyboard input keeps reaching it after a
-            // keypad click.
-            if (true != editor.IsFocused)
-            {
-                editor.Focus();
-            }
+            // Unless KeepEditorFocused is off, focus returns to the editor so physical keyboard
+            // input keeps reaching it after a keypad click.
+            FocusEditorAfterKey();
         }
 
         private void EquationButtonMouseLeftButtonUp(object? sender, MouseButtonEventArgs e)
@@ -197,10 +221,7 @@
             }
 
             editor.HandleUserCommand(commandDetails);
-            if (true != editor.IsFocused)
-            {
-                editor.Focus();
-            }
+            FocusEditorAfterKey();
         }
 
         /// <summary>
